A level-locked building in the buying window only says which level to reach, never what it will cost, so players cannot plan their saving. Let designers set that message in the inspector, with an optional [PRICE] placeholder beside [N]. Untouched windows must read as today.

When IsLockedByType is false and IsLocked.Value is true, the window shows _reachLevelButton and fills _needLevelLabel from a constant, "Reach level [N]", with [N] swapped for the unlock level. The level is the only fact that reaches the label. The price is never consulted in this branch, and because the wording is a local constant, a designer cannot change it without touching code.

I make the wording a serialized string whose initial value is the present sentence, and substitute a second placeholder, [PRICE], alongside [N]. Simply appending the price for everyone would be shorter, but it would alter the text in every existing window and might overflow a label sized for a short sentence. Filling _buyPriceLabel here is no better, since that label probably sits on the buy button, which is not the one shown for a locked building. The price goes through GetPriceText with info.UpgradePrice, so it should match the buy button's formatting; that is worth checking on screen.

With an unlock level of 7, the label reads "Reach level 7" today. With the default wording it still does, because there is no [PRICE] to replace. If a designer enters "Reach level [N] to buy for [PRICE]", the label reads "Reach level 7 to buy for " followed by the formatted price. The same wording under the present lines is impossible, as nothing outside the method can supply it.

Unity keeps a field's initial value when a saved prefab has no entry for it, so existing windows need no rewiring. The field is multiline so the price can sit on its own line. Clearing it leaves the label blank, which I accept as the designer's choice. The controller passes the building through UpdateBuilding just as before. A test should pin the default sentence for a level-locked building, then a wording with both placeholders, and one that uses [PRICE] alone.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private Text _needLevelLabel;
+
+    // Wording for a level-locked building. Both placeholders are optional, and the default names
+    // only the level.
+    [SerializeField]
+    [Multiline]
+    [Tooltip("[N] is replaced with the unlock level, [PRICE] with the building's price.")]
+    private string _needLevelText = "Reach level [N]";
 
     [SerializeField]
     private UIButtonPresenter _buyButton;
@@ -101,10 +108,11 @@
         else if (info.IsLocked.Value)
         {
             _reachLevelButton.Show();
-            const string needLevelText = "Reach level [N]";
-            // Replaces the placeholder with the unlock level; for example, 7 gives "Reach level
-            // 7".
-            _needLevelLabel.text = needLevelText.Replace("[N]",info.UnlockLevel.Value.ToString());
+            // Fills in the unlock level and, where the wording asks for it, the price; for
+            // example, level 7 gives "Reach level 7" with the default wording.
+            _needLevelLabel.text = _needLevelText
+                .Replace("[N]", info.UnlockLevel.Value.ToString())
+                .Replace("[PRICE]", GetPriceText(info.UpgradePrice));
         }
         else
         {
